Every notification, including plain info and debug messages whose answer is discarded, allocates memory just to reach the attached handlers. Sending a message should cost no more than logging it and running its handlers, because messages can come in bursts. Handler order and returned answers must stay as they are.

NotifyMessage logs the text and then, if anything is attached, walks GetInvocationList() and calls each entry through a cast to MessagesNotify. GetInvocationList() builds a fresh array on every call, even for a single handler, and each entry comes back as a plain Delegate, which is why the cast is needed. The program has a shared static notifier, and its info, warning and error messages all take this path, so the cost recurs with every message sent.

The loop only keeps the last value assigned to retA, and that is exactly what invoking a multicast delegate does: it runs the handlers in invocation order and returns the last one's result. Calling the delegate directly therefore gives the same answer with no array and no casts. I considered keeping a prepared array of handlers and refreshing it on attach and detach, but that adds state that has to stay in step with the event for no gain over the direct call. Because the answer rule now rests on delegate semantics rather than a visible loop, I state it in the MessagesNotify summary too.

Take a QuestionYesNo with two handlers answering Yes and then No. Today retA becomes Yes, then No, and No is returned; the direct call also runs both and returns No. With one handler answering Cancel, both forms return Cancel, but today a one-element array is created on the way. With nothing attached, a default of Yes still yields None.

A handler that throws stops the later ones in both forms, and a handler that detaches itself during a call does not disturb the round in progress, since delegates are immutable. I read the field once into a local after logging, so a detach on another thread between the null check and the call cannot cause a null reference. Tests should pin the order of calls, the last answer winning, None without handlers, and yes/no questions staying out of the log.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Handler receives the sender, text, type and the caller's default answer, and returns the
-        /// answer it chose.
+        /// answer it chose. Attached handlers run as one multicast call, so the answer of the last
+        /// one attached is the one that counts.
         /// </summary>
         public delegate AnswerType MessagesNotify(object sender, string txt, MessageType t, AnswerType defAna);
         #endregion
@@ -92,17 +93,14 @@
         /// </summary>
         AnswerType NotifyMessage(string txt, MessageType t, AnswerType defAna = AnswerType.None)
         {
-            var retA = AnswerType.None;
             if (t != MessageType.QuestionYesNo)
                 AllMessages.Add(new MessageItem(txt, t));
-            if (_onMessagesNotify != null)
-            {
-                foreach (var o in _onMessagesNotify.GetInvocationList())
-                {
-                    retA = ((MessagesNotify)o)(this, txt, t, defAna);
-                }
-            }
-            return retA;
+            var handlers = _onMessagesNotify;
+            if (handlers == null)
+                return AnswerType.None;
+            // A multicast call runs the handlers in order and returns the last one's answer,
+            // without the array that GetInvocationList allocates for every message.
+            return handlers(this, txt, t, defAna);
         }
         #endregion
         #region public methods
